Every start of a release build copies each settings file into the log directory under a fresh timestamp, even when nothing in it has changed, and nothing ever removes those copies. A server that restarts often collects a growing pile of identical files, in which the few real configuration changes are hard to find.

A settings file should only be backed up when it differs from its most recent backup. For each settings file, only the twenty most recent backups should remain, and older ones, including those already on disk, should be deleted. Backup names stay as they are, and trouble with old backups must not stop the start.

The backup step builds one timestamp per start, walks over the base, regular and machine settings paths, and calls File.Copy for each with a target name made of the file name, the timestamp and the extension. Apart from the local mode check, there is no condition on the copy other than the path being present, so the number of files in the log directory follows the number of starts and not the number of configuration changes. That is the whole cause of the pile.

Take settings.json that nobody touches, with starts at 2024-03-01 08:00:00 and 2024-03-02 08:00:00. Under the present lines that gives settings.2024-03-01T08.00.00.json and settings.2024-03-02T08.00.00.json with identical bytes. Under the new lines the second start finds the first backup, sees equal content and writes nothing. The directory then reads as a history of changes: each file in it marks a start at which the configuration was different from the one before.

Skipping unchanged files alone is not enough. A configuration that is rewritten often, by hand or by a tool, would still accumulate without end, and installations that have been running for a while already carry their pile. So I also want a ceiling per settings file, and it has to apply on every start, including the ones that copy nothing. Otherwise a stable server would keep its old pile for as long as its settings stay stable, which is exactly the case that produced most of the duplicates.

I choose a count and not an age for the ceiling. With an age limit, a server whose configuration has been stable for longer than the limit would lose its only backup, and since the content is unchanged, it would be deleted and recreated in turn. A count of twenty always leaves the newest backup in place, and once unchanged starts no longer produce files, twenty entries probably cover a long stretch of real changes.

To compare and to delete, I first need to know which files belong to which settings file. The search pattern for settings.json is settings.*.json, and that also finds settings.host01.2024-03-01T08.00.00.json, which would be the backup of a different settings file. Treating it as a backup of settings.json would be harmful in both directions: the comparison would run against the wrong content, and the deletion would remove somebody else's history.

So the pattern is only the first sieve. From each found name I cut off the known prefix and extension and require that the remainder parses exactly as the backup timestamp. For settings.2024-03-01T08.00.00.json the remainder is 2024-03-01T08.00.00 and it parses. For the host01 file the remainder is host01.2024-03-01T08.00.00, which does not parse, so the file is left alone. The same rule protects anything a person has placed there under a name such as settings.old.json. A length check before the cut keeps the substring call from receiving a negative length.

This makes the timestamp format a contract between writing and reading, so it can no longer sit as a literal inside the ToString call. I move it into a constant that both sides use, with the same value as today. Keeping the value matters beyond style: the backups already on disk carry that format, and a different one would leave them unrecognised, never compared and never cleaned up.

For the order I use the parsed timestamp from the name and not the file system's dates. File.Copy generally carries the source's last write time over to the copy, so that date says when the settings were edited, not when the backup was made. The name is the only thing that states the moment of the backup directly. It holds local time, so a clock that is set back can produce a backup that sorts below an older one. The worst outcome is a superfluous or a missing copy around that hour, and the ceiling still bounds the total.

The comparison reads both files completely and checks the bytes. Settings files are small, so a hash or a streamed comparison would only add code. I compare with the newest backup only, not with all of them. If a setting goes from A to B and back to A, the return to A is a change worth recording, and a match against the older A would hide it. A copy that was cut short by a full disk also differs from its source, so the next start simply makes a good one.

An unreadable file in the comparison needs a decision. If the newest backup is locked or damaged, letting the exception out would land in the existing catch and there would be no backup at all on that start, whereas today the copy would go through. I therefore treat a file system error during the comparison as "different". When the settings file itself is the one that cannot be read, File.Copy then fails on it, and the error takes the path through the catch it takes today.

Deletion comes after the copy and inside the same try, so a failed copy leaves the old backups untouched; I do not want to thin out the history on a start that could not add to it. The new file goes to the front of the list before the ceiling is applied. With 25 existing backups and changed settings there are 26 entries and the six oldest go; with unchanged settings there are 25 and five go. Both end at twenty.

Each deletion gets its own catch with the same IsFileSystemException filter. One backup that an administrator has open in an editor should cost a log entry and not the cleanup of the others, and it must certainly not reach the outer handler, which would end the process over an old copy. The file that could not be deleted is still beyond the ceiling on the next start and is tried again then.

Two neighbouring cases are worth checking. Two starts within the same second used to collide on the target name; with unchanged settings the second one now skips the copy, while with changed settings the name still exists and the copy still fails into the catch. And listing the directory is a new operation there: if the directory is missing, the listing fails where the copy would have failed before, with an exception the filter probably treats the same way.

A test should pin down these outcomes with a temporary directory: no new file when the content equals the newest backup, a new file when it differs or when no backup exists, a new file when only an older backup matches, twenty files left from a larger pile with the newest among them, and the host01 file surviving the cleanup of settings.json. The methods are private and the call is conditional on RELEASE, so such a test needs either a release start against a prepared directory or a later move of this logic into a class of its own. I keep it here for now, because it serves only this step.

@@ -2,13 +2,15 @@
  * Starts the web host. It reads configuration from the command-line arguments, sets up Serilog,
  * roots content and static files at the executable's directory and sizes the request body limit.
  * It then configures IIS and Kestrel, lets EvvovioStartup register services and the pipeline,
- * backs up the settings files in release builds and runs the app. Any exception during startup or
+ * backs up changed settings files in release builds, keeping a limited number of backups per
+ * settings file, and runs the app. Any exception during startup or
  * while running is logged as fatal, through a fallback file log if the configured logger cannot
  * write fatal events, and the process exits with code -1.
  */
 namespace SeldaRen
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
@@ -28,6 +30,13 @@
 
   public static class Program
   {
+    // Number of backups that remain in the log directory for each settings file.
+    private const int MaxBackupsPerSettingsFile = 20;
+
+    // Part of the backup file names. Existing backups are recognised by it, so a different format
+    // would leave the older ones behind.
+    private const string BackupTimestampFormat = "yyyy-MM-ddTHH.mm.ss";
+
     private const string SerilogPath = @"%ALLUSERSPROFILE%\Evvovio\Log\SeldaRen.log";
 
     [SuppressMessage("Maintainability", "CA1502:Method is too complex.", Justification = "Temporär")]
@@ -137,6 +146,10 @@
       return int.TryParse(maxAllowedContentLength, out var maxAllowedContentLengthInt) ? maxAllowedContentLengthInt : null;
     }
 
+    /// <summary>
+    /// Copies each settings file that differs from its newest backup to the log directory and
+    /// deletes the backups beyond <see cref="MaxBackupsPerSettingsFile"/>.
+    /// </summary>
     [Conditional("RELEASE")]
     private static void BackupJsonConfig(ConfigurationReader reader, IConfigurationRoot configuration)
     {
@@ -145,7 +158,7 @@
       {
         var serilogPath = LogPath.ResolveVariableLogPath(SerilogPath);
         var serilogDirectory = Path.GetDirectoryName(serilogPath);
-        var dateTimeString = DateTime.Now.ToString("yyyy-MM-ddTHH.mm.ss", CultureInfo.InvariantCulture);
+        var dateTimeString = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
         var settingsPaths = new[] { reader.BaseSettingsPath, reader.SettingsPath, reader.MachineSettingsPath };
         foreach (var settingsPath in settingsPaths)
         {
@@ -154,16 +167,25 @@
 
           var settingsFileWithoutExtension = Path.GetFileNameWithoutExtension(settingsPath);
           var settingsFileExtension = Path.GetExtension(settingsPath);
-          // For example, settings.json is copied to the log directory as
-          // settings.<yyyy-MM-ddTHH.mm.ss>.json; File.Copy does not overwrite, so an existing file
-          // of that name raises an error.
+          // For example, a backup of settings.json is named settings.<yyyy-MM-ddTHH.mm.ss>.json in
+          // the log directory; File.Copy does not overwrite, so an existing file of that name
+          // raises an error.
           var backupFile = Path.Combine(serilogDirectory, $"{settingsFileWithoutExtension}.{dateTimeString}{settingsFileExtension}");
           // When the settings path is absolute, Path.Combine ignores SettingsDirectory.
           var actualFile = Path.Combine(reader.SettingsDirectory, settingsPath);
 
           try
           {
-            File.Copy(actualFile, backupFile);
+            var backups = FindBackups(serilogDirectory, settingsFileWithoutExtension, settingsFileExtension);
+            // Only the newest backup counts: going back to older settings is a change as well.
+            if (backups.Count == 0 || !HasSameContent(actualFile, backups[0]))
+            {
+              File.Copy(actualFile, backupFile);
+              backups.Insert(0, backupFile);
+            }
+
+            // Also runs when nothing was copied, so that an existing pile shrinks.
+            DeleteOutdatedBackups(backups);
           }
           catch (Exception ex) when (ex.IsFileSystemException())
           {
@@ -171,6 +193,66 @@
             // exceptions propagate to the catch in Main.
             Log.Logger.ForCurrentClass().Error(ex, $"Error bei Backup der Configs.json [{settingsPath}].");
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the paths of all backups of one settings file, newest first.
+    /// </summary>
+    private static List<string> FindBackups(string directory, string settingsName, string extension)
+    {
+      var prefix = settingsName + ".";
+      var backups = new List<(string FilePath, DateTime Timestamp)>();
+      foreach (var filePath in Directory.GetFiles(directory, $"{prefix}*{extension}"))
+      {
+        var fileName = Path.GetFileName(filePath);
+        var timestampLength = fileName.Length - prefix.Length - extension.Length;
+        if (timestampLength <= 0)
+          continue;
+
+        // The pattern settings.*.json also finds the backups of settings.other.json. Only a name
+        // with nothing but the timestamp in the middle belongs to this settings file.
+        if (DateTime.TryParseExact(
+              fileName.Substring(prefix.Length, timestampLength),
+              BackupTimestampFormat,
+              CultureInfo.InvariantCulture,
+              DateTimeStyles.None,
+              out var timestamp))
+        {
+          backups.Add((filePath, timestamp));
+        }
+      }
+
+      return backups.OrderByDescending(b => b.Timestamp).Select(b => b.FilePath).ToList();
+    }
+
+    private static bool HasSameContent(string settingsFile, string backupFile)
+    {
+      try
+      {
+        return File.ReadAllBytes(settingsFile).SequenceEqual(File.ReadAllBytes(backupFile));
+      }
+      catch (Exception ex) when (ex.IsFileSystemException())
+      {
+        // An unreadable backup must not prevent a new one. If the settings file itself is
+        // unreadable, the copy that follows reports it.
+        return false;
+      }
+    }
+
+    private static void DeleteOutdatedBackups(IEnumerable<string> backups)
+    {
+      foreach (var outdatedBackup in backups.Skip(MaxBackupsPerSettingsFile))
+      {
+        try
+        {
+          File.Delete(outdatedBackup);
+        }
+        catch (Exception ex) when (ex.IsFileSystemException())
+        {
+          // The file is tried again on the next start; the remaining ones are still deleted.
+          Log.Logger.ForCurrentClass().Error(ex, $"Error beim Löschen des Config-Backups [{outdatedBackup}].");
         }
       }
     }
